The tree item that CustomDataArchive gives its archive has a display name and a folder path, yet it throws NotImplementedException when asked for its name, its parent or how many children it has. Its runtime flags and item wrapper throw on both read and write. Ordinary questions about a node therefore fail. The item should behave as a stand-alone root with nothing below it: every plain name is the display name, there is no parent, child counts are zero, a safe child lookup finds nothing, and written flags and wrapper read back. Renaming, strict child lookup and members outside these groups keep throwing.

The item handed to the archive, ITreeItemForDataArchiveHlp, exists so that an archive can be set up without a node from the project tree. It is built from a display name and a folder path, and it already has enough information to say what it is called and where it sits. Its own comments describe the opposite: relative name, parent, Name, ShortName, LongName and FullName all end in NotImplementedException.

That matters because the consumer is a COM object. An exception thrown from a managed member called through COM reaches the caller as a failed result code, so asking this item for its name looks like a broken item and not like an item with a simple answer. I cannot tell from this code which members the archive calls and when, but any managed helper that accepts an ITreeItem or ITreeObject meets the same wall, and it meets it as a raw exception.

The questions I want to answer are the ones whose answers follow from what the item is. It is a root with nothing below it. A name relative to a parent, when there is no parent, is just the name. A full name, when nothing stands above the item, is also just the name. The parent is null, HasParent is false, and the number of children is zero. None of this needs new input or a guess about the project.

Take an item built with the display name "Data" and the folder path "D:\Arch". Today FullName throws, get_RelativeName(0) throws, HasParent(5) throws and GetChildsCount(0, 1) throws. Afterwards the first two give "Data", HasParent(5) gives false and GetChildsCount(0, 1) gives 0. Name, ShortName and LongName also give "Data". If the display name is null, each of these names is null too, because they all return the same field untouched; I do not want to replace a null quietly with some other text.

I considered deriving FullName from the folder path, since that is the other string at hand. I reject it because the folder path is a location on disk, while a full name in this type is presumably a path through the tree. Mixing the two would give callers a string that looks valid and resolves to nothing. FolderPath stays the only member that reports the disk location, so a caller who wants it has one clear place to ask.

Name and ShortName also have setters. I keep those throwing. The display name is fixed when the item is built, and accepting a write that then has no effect would be worse than refusing it. Storing it would be worse still, because DisplayName and Name could drift apart. So names become readable and stay read-only in practice, and the comments say so.

The child lookups need a distinction. GetChild and SafeGetChild take the same path, and the second one's name promises a lookup that does not fail on a missing child. For an item without children, null is the honest answer from SafeGetChild. GetChild keeps throwing, since a strict lookup for a child that cannot exist should fail. I leave its exception type alone so that anything already catching it behaves as before.

Count and GetChildsCount both become 0. GetChildsCount ignores its type mask and its level, because an empty set stays empty under any filter and at any depth. Members that would have to return an enumerator object are a different matter: a managed enumerator handed back as a plain object is not automatically the kind of COM enumerator a native caller expects. Those keep throwing, and I would rather state that limit than return something half right.

The second group is state that others write onto a node: RTItemState, StateFlags, ShowContentTemporary and ItemWrapper. At present both the read and the write throw, so a caller cannot even mark the item. Plain storage is sufficient. After RTItemState is set to 3, reading it gives 3, where today the assignment itself throws. Before any write the three flags read 0 and the wrapper reads null, which are the natural values for an item nobody has touched.

ItemWrapper needs slightly more care because ITreeItem and ITreeObject each declare it, and the two explicit implementations are separate bodies. If each had its own storage, a wrapper attached through one interface would be missing through the other, although it is one item. So both go through a single field. It is a strong reference, and if a native wrapper in turn holds the item, the two can keep each other alive. Whoever attaches a wrapper should write null to detach it, which the setter accepts.

There is one real behavioural risk. Code that today treats a failing parent query as "no parent" will now receive success with a null parent. A careful caller handles that, but the native archive is the one I would check, by creating it with such an item in both design and runtime mode. I would also check whether any EParentType value is meant to select the item itself; the answer here is null for every value, which is right only if the member always looks upward.

Callers of CustomDataArchive itself are not affected in how they build or release it. The system archive is created from a name, a path, a size and a time span, and the runtime manager keeps the result in a field and disposes it; neither touches the constructor's shape or the item directly. No public signature changes on the nested type either: members that threw now return, and the flag properties keep their types and accessors.

Several comments become false and have to move with the code. The opening description says the item carries only two strings, the type summary says it stores nothing else, and the comment above get_RelativeName lists the few members that do not throw. The remark on NetworkObjectIndex calls it the one numeric member with a value, which stops being true once counts and flags answer. I want each of these to describe the new division between what answers and what still throws, since that division is what a reader needs to know.

A test can work on the nested item alone, without creating the COM archive. It should pin that all five name members equal the display name, including the null case, that the parent members are null or false, and that both counts are 0. It should show SafeGetChild returning null where GetChild throws for the same path, and the Name and ShortName setters still throwing. Finally it should write each flag and read it back, and set ItemWrapper through ITreeItem and read the same object through ITreeObject, then the reverse.

@@ -1,6 +1,8 @@
 /*
- * Creates a COM data-archive object and binds it to a small tree item that carries only a display
- * name and a folder path, so the archive can be set up without a node from the project tree. The
+ * Creates a COM data-archive object and binds it to a small stand-alone tree item built from a
+ * display name and a folder path, so the archive can be set up without a node from the project
+ * tree. The item answers for its name, its parents and its child counts as a root with nothing
+ * below it, and it keeps the runtime flags and the wrapper that are written to it. The
  * constructor creates the object, assigns the nested item as its ObjectItem, pushes the current
  * design or runtime mode, then the time and size limits, all through the IArchiveCommon view of
  * that one object. Dispose pushes the mode again and detaches the item.
@@ -18,8 +20,11 @@
         /// <summary>
         /// Tree item given to the archive as its ObjectItem. It implements three library
         /// interfaces; where two of them declare a member with the same name, explicit
-        /// implementations keep one body per interface. It stores nothing besides the two strings,
-        /// and Project is looked up from the helper's current project on each read.
+        /// implementations keep one body per interface. It stands alone: it has no parent and no
+        /// children, and every plain name it is asked for is the display name. Besides the two
+        /// strings it stores only what is written to it, the wrapper and the runtime flags, in
+        /// memory and for the lifetime of the item. Project is looked up from the helper's current
+        /// project on each read.
         /// </summary>
         public class ITreeItemForDataArchiveHlp: SelbeLiaLib.ITreeItem, SelbeLiaLib.ITreeObject, SelbeLiaLib.IFunkBlock
         {
@@ -47,14 +52,19 @@
             }
 
             /// <summary>
-            /// From here to the end of the type, each member except Project, DisplayName,
-            /// FolderPath and NetworkObjectIndex throws NotImplementedException; a caller asking
-            /// this item for, say, its relative name or its parent gets that exception instead of a
-            /// value.
-            /// </summary>
+            /// With no parent to be relative to, the relative name is the display name for every
+            /// mask.
+            /// </summary>
+            /// <remarks>
+            /// From here to the end of the type, the members that answer are the plain names,
+            /// FolderPath, the parent queries, SafeGetChild, the child counts, NetworkObjectIndex,
+            /// ItemWrapper and the runtime flags. Each of the others throws
+            /// NotImplementedException, among them get_KKSOrName, the ids, change tracking, the
+            /// enumerators and everything that would alter the tree.
+            /// </remarks>
             public string get_RelativeName(uint dwParentTypeMask)
             {
-                throw new NotImplementedException();
+                return _displayName;
             }
 
             /// <summary>
@@ -77,12 +87,12 @@
             }
 
             /// <summary>
-            /// Parent lookup throws for every EParentType, and HasParent below throws as well
-            /// instead of answering false.
+            /// The item is not part of the project tree, so there is no parent of any EParentType
+            /// and the answer is always null. HasParent and ObjectParent below agree with it.
             /// </summary>
             public SelbeLiaLib.TreeItem get_Parent(SelbeLiaLib.EParentType ptType)
             {
-                throw new NotImplementedException();
+                return null;
             }
 
             public void Rename(string bstrNewName, int bCreateScript)
@@ -110,9 +120,12 @@
                 throw new NotImplementedException();
             }
 
+            /// <summary>
+            /// False for every id, since nothing stands above this item.
+            /// </summary>
             public bool HasParent(int nParentID)
             {
-                throw new NotImplementedException();
+                return false;
             }
 
             public int get_IDByType(SelbeLiaLib.EIDType idType)
@@ -223,8 +236,8 @@
             }
 
             /// <summary>
-            /// Both child lookups throw, SafeGetChild included, so no path resolves under this
-            /// item.
+            /// No path resolves under this item. This strict lookup reports that by throwing, while
+            /// SafeGetChild further down answers null for the same path.
             /// </summary>
             public object GetChild(string bstrPath)
             {
@@ -291,9 +304,13 @@
                 throw new NotImplementedException();
             }
 
+            /// <summary>
+            /// The lookup that does not fail on a missing child: the item has no children, so the
+            /// answer is null for every path.
+            /// </summary>
             public object SafeGetChild(string bstrPath)
             {
-                throw new NotImplementedException();
+                return null;
             }
 
             public void ClearMnemoImage()
@@ -316,9 +333,13 @@
                 throw new NotImplementedException();
             }
 
+            /// <summary>
+            /// Zero whatever the mask and the level: an item without children has none of any type
+            /// at any depth.
+            /// </summary>
             public int GetChildsCount(uint dwTypeMask, int level)
             {
-                throw new NotImplementedException();
+                return 0;
             }
 
             public void PasteItemsFromBuffEx(int nCopies, object pUnkPrevChild, uint dwBufferFlags)
@@ -373,26 +394,31 @@
             #endregion
 
             /// <summary>
-            /// Name, ShortName and LongName all throw; the only readable text is DisplayName and
-            /// FolderPath.
+            /// Name, ShortName, LongName and FullName all read as the display name. It is fixed at
+            /// construction, so the setters of Name and ShortName throw rather than accept a new
+            /// name that DisplayName would not follow.
             /// </summary>
             public string Name
             {
-                get { throw new NotImplementedException(); }
+                get { return _displayName; }
                 set { throw new NotImplementedException(); }
             }
 
+            /// <summary>
+            /// Number of children, always 0 as in GetChildsCount.
+            /// </summary>
             public int Count
             {
-                get { throw new NotImplementedException(); }
-            }
-
-            /// <summary>
-            /// FullName throws, so this item cannot be fed to path helpers that read FullName.
+                get { return 0; }
+            }
+
+            /// <summary>
+            /// Nothing stands above the item, so its full name has no prefix and equals the display
+            /// name. It is a name in the tree, not a location on disk; that one is FolderPath.
             /// </summary>
             public string FullName
             {
-                get { throw new NotImplementedException(); }
+                get { return _displayName; }
             }
 
             /// <summary>
@@ -442,30 +468,43 @@
             }
 
             /// <summary>
+            /// The wrapper attached to this item, null until one is written. It is a strong
+            /// reference; writing null through either interface detaches it.
+            /// </summary>
+            private object _itemWrapper;
+
+            /// <summary>
             /// ItemWrapper is declared by both ITreeItem and ITreeObject, hence two explicit
-            /// implementations; both getters and setters throw, so no wrapper can be attached.
+            /// implementations. They share one field, so a wrapper written through one interface is
+            /// read back through the other.
             /// </summary>
             object SelbeLiaLib.ITreeItem.ItemWrapper
             {
-                get { throw new NotImplementedException(); }
+                get { return _itemWrapper; }
+                set { _itemWrapper = value; }
+            }
+
+            object SelbeLiaLib.ITreeObject.ItemWrapper
+            {
+                get { return _itemWrapper; }
+                set { _itemWrapper = value; }
+            }
+
+            /// <summary>
+            /// Reads as the display name; like Name, it cannot be changed.
+            /// </summary>
+            public string ShortName
+            {
+                get { return _displayName; }
                 set { throw new NotImplementedException(); }
             }
 
-            object SelbeLiaLib.ITreeObject.ItemWrapper
-            {
-                get { throw new NotImplementedException(); }
-                set { throw new NotImplementedException(); }
-            }
-            public string ShortName
-            {
-                get { throw new NotImplementedException(); }
-                set { throw new NotImplementedException(); }
-            }
-
-
+            /// <summary>
+            /// The item has no longer form of its name, so this is the display name as well.
+            /// </summary>
             public string LongName
             {
-                get { throw new NotImplementedException(); }
+                get { return _displayName; }
             }
 
             public string HelpString
@@ -498,9 +537,12 @@
                 get { throw new NotImplementedException(); }
             }
 
+            /// <summary>
+            /// Always null, in line with get_Parent and HasParent.
+            /// </summary>
             public object ObjectParent
             {
-                get { throw new NotImplementedException(); }
+                get { return null; }
             }
 
             public object Archive
@@ -524,14 +566,11 @@
             }
 
             /// <summary>
-            /// RTItemState, StateFlags and ShowContentTemporary throw on both read and write, so
-            /// the item carries no runtime flags.
-            /// </summary>
-            public int RTItemState
-            {
-                get { throw new NotImplementedException(); }
-                set { throw new NotImplementedException(); }
-            }
+            /// RTItemState, StateFlags and ShowContentTemporary are plain storage: each reads 0
+            /// until it is written and then returns the last value written. The item neither
+            /// interprets the values nor saves them, so they are gone together with the item.
+            /// </summary>
+            public int RTItemState { get; set; }
 
             public SelbeLiaLib.IAttribute MasterLogicDocument
             {
@@ -543,25 +582,24 @@
                 get { throw new NotImplementedException(); }
             }
 
-            public uint StateFlags
-            {
-                get { throw new NotImplementedException(); }
-                set { throw new NotImplementedException(); }
-            }
-
-            /// <summary>
-            /// The one numeric member with a value: a constant 0 for every instance.
+            /// <summary>
+            /// Stored as written, see RTItemState; no bit has a meaning to the item itself.
+            /// </summary>
+            public uint StateFlags { get; set; }
+
+            /// <summary>
+            /// A constant 0 for every instance; unlike the flags around it, it cannot be written.
             /// </summary>
             public int NetworkObjectIndex
             {
                 get { return 0; }
             }
 
-            public int ShowContentTemporary
-            {
-                get { throw new NotImplementedException(); }
-                set { throw new NotImplementedException(); }
-            }
+            /// <summary>
+            /// Stored as written, see RTItemState; the item has no content to show, so the value
+            /// changes nothing else here.
+            /// </summary>
+            public int ShowContentTemporary { get; set; }
         }
 
         /// <summary>
